The butterfly chart's view mishandles value changes that the control cannot take at once. A change arriving on a background thread before the control has its window handle is dropped, so the chart stays wrong until that item changes again. Every background change also queues its own UI call, and a hidden view keeps working as if it were on screen. No change should be lost, a burst should cost one UI call, and a hidden view should leave the control's values alone, then bring them up to date when shown again.

The weakness is in how NotifyChanged hands a value to the control. It has two branches. If objControl.InvokeRequired is false, it calls UpdateValue directly. If InvokeRequired is true and objControl.IsHandleCreated is also true, it posts a delegate with BeginInvoke. There is no third branch, so when InvokeRequired is true and IsHandleCreated is false, the method returns ViewResult.OK and the notification is gone.

That combination can really occur. InvokeRequired does not look only at the control itself: if the control has no handle yet, Windows Forms walks up to a parent that has one and compares threads there. A chart on a tab page that has not been opened yet, inside a form that is already on screen, is a typical case. A notification from a background thread then finds InvokeRequired true and IsHandleCreated false.

Take the left up item changing to 42.0 in that state. Under the present lines nothing is called and nothing is remembered, so when the page is opened the chart still has the value it held before, until the item happens to change again. Under the new lines the item's name is kept as pending, and the control's HandleCreated event delivers it, so the chart takes 42.0 as its handle comes into being.

The second problem is the cost of a burst. Each background notification posts its own delegate. UpdateValue receives only the item's name, so it reads the value when it runs and not when the notification arrived. If one item changes fifty times before the UI thread gets round to its queue, fifty delegates run and probably all of them read the same latest value. One would be enough.

The third gap is in IView.Show and IView.Hide, which both just return ViewResult.OK. The view is told that it is hidden and makes no use of it. Suppose the left up value is 12.5, the view is hidden, and the item goes through 13.0, 14.0 and 15.5. Today UpdateValue is called for each of the three changes, and each probably makes the control invalidate itself. With the new behaviour the control keeps 12.5 while it is hidden and gets 15.5 once, when Show is called.

All three come from the same cause: the view has no memory between the notification and the moment when the control can take the value. So I want one small mechanism and not three special cases. NotifyChanged records the item's name in lstPendingItems and then asks for delivery through RequestDelivery. DeliverPendingItems empties the list and calls UpdateValue for each name. Whatever prevents delivery at the moment, the name simply stays in the list.

For the missing handle alone there is a shorter way: drop the IsHandleCreated test and let BeginInvoke marshal through the parent's handle. That would cover the tab page case, but it does nothing for bursts or for a hidden view, and BeginInvoke throws if no handle exists in the parent chain at that moment. Waiting for HandleCreated suits the list better, because the event is raised on the control's own thread and can deliver directly. I also keep names and not values in the list, since the item already holds its current value and a stored copy could only be older.

The direct path stays direct. When InvokeRequired is false, RequestDelivery calls DeliverPendingItems at once, so a notification on the UI thread to a visible view still updates the control before NotifyChanged returns. This also covers a control with no handle anywhere above it, for which InvokeRequired is false too, exactly as in the present branch. I do not want to delay that case, because a caller may set up the chart and read its value properties before it is ever displayed.

The list and its flags are touched from the notifying thread and from the UI thread, so they need a lock. The order matters: the name is added first, and only afterwards does RequestDelivery look at bDeliveryPosted and IsHandleCreated. If bDeliveryPosted is true, the posted delivery has not emptied the list yet and will pick up the new name. If the handle is missing at that check, HandleCreated is still to come and will deliver. BeginInvoke and UpdateValue are both called outside the lock, so no control code runs while it is held.

The bDeliveryPosted flag must not get stuck. If the handle is destroyed for good while a delivery is queued, Windows Forms discards the queued call and the flag stays true. That is why the HandleCreated handler calls DeliverPendingItems itself and does not go through RequestDelivery: DeliverPendingItems always clears the flag first, so the next handle puts everything right. If an older queued call still arrives later, it finds an empty list and does nothing.

Hiding can also overlap with a queued delivery. Hide sets bHidden, and the queued DeliverPendingItems then clears the posted flag but leaves the names where they are. Show clears bHidden and requests delivery, from whichever thread it is called on. A view that never receives Hide behaves as visible, because bHidden starts out false. A manager that hides a view and later displays it without calling Show would leave the chart on old values; that would contradict the purpose of the pair, but it still has to be checked against the applet item manager.

Registration needs a clean start. The control creates its view once and can register and unregister it, so a view may be registered again after it was hidden under an earlier registration. SetAppletItemManagRef therefore clears the pending names and bHidden before it creates the new DTGSVItems, and anything notified from then on counts for the new registration. I leave bDeliveryPosted alone there, because a queued call may still be on its way. The HandleCreated subscription belongs in SetControlRef, where the control becomes known, and the setter detaches from a previous control first.

One difference is visible to callers and is intended: while the view is hidden, the control's four value properties keep what they had when Hide was called. Code that reads LeftUpValue from a hidden chart gets the older number until Show. The property names and the ViewResult.OK results of the IView methods stay as they are. The comment at the top of the source says that values are handed over on the UI thread, so it should also say that they wait while the control cannot take them.

Tests should pin down the state changes with a fake manager and a real control. A background notification to a child without a handle inside a form with one must reach the control once its handle is created. Several background notifications before the message loop runs must end with the last value for each item. A change during Hide must leave the property unchanged, and Show must then bring in the latest value. Finally, a notification on the UI thread to a visible view must take effect before NotifyChanged returns, and registering again after Hide must deliver changes without waiting for Show.

@@ -3,8 +3,11 @@
  * caption under the chart the derived control paints; DTGButterFlyView registers the control's four items
  * (left/right up, left/right archive) at the applet item manager and hands their values to the control on
  * its UI thread, and holds the country code the control reads when it refreshes its texts.
+ * Changed items the control cannot take yet (view hidden, no window handle) stay pending until it can;
+ * changes that come in a burst from another thread are handed over in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -49,11 +52,28 @@
         internal int intPrivCountryCodeHdl;
         internal double dblCountryCode = 0x409;
         internal CultureInfo objCurrentCultureInfo = new CultureInfo(0x409, false);
+
+        // Guards the three members below: notifications may come from any thread.
+        private readonly object objPendingLock = new object();
+        private readonly List<string> lstPendingItems = new List<string>();
+        private bool bDeliveryPosted;
+        private bool bHidden;
         #endregion
 
         internal DTGButterFly SetControlRef
         {
-            set { objControl = value; }
+            set
+            {
+                if (objControl != null)
+                {
+                    objControl.HandleCreated -= Control_HandleCreated;
+                }
+                objControl = value;
+                if (objControl != null)
+                {
+                    objControl.HandleCreated += Control_HandleCreated;
+                }
+            }
         }
 
         #region Registration
@@ -96,10 +116,75 @@
         }
         #endregion
 
+        #region Delivery
+        /// <summary>Remembers that the item has changed; an item that is already pending is kept once.</summary>
+        private void AddPendingItem(string strItemName)
+        {
+            lock (objPendingLock)
+            {
+                if (!lstPendingItems.Contains(strItemName))
+                {
+                    lstPendingItems.Add(strItemName);
+                }
+            }
+        }
+
+        /// <summary>Delivers at once on the UI thread, otherwise posts one delivery for all pending items.</summary>
+        private void RequestDelivery()
+        {
+            if (!objControl.InvokeRequired)
+            {
+                DeliverPendingItems();
+                return;
+            }
+            lock (objPendingLock)
+            {
+                // Without a handle the items wait for Control_HandleCreated, in a hidden view for Show.
+                if (bHidden || bDeliveryPosted || lstPendingItems.Count == 0 || !objControl.IsHandleCreated)
+                {
+                    return;
+                }
+                bDeliveryPosted = true;
+            }
+            objControl.BeginInvoke((MethodInvoker)DeliverPendingItems);
+        }
+
+        /// <summary>Updates the control from all pending items, unless the view is hidden.</summary>
+        private void DeliverPendingItems()
+        {
+            string[] arrPending;
+            lock (objPendingLock)
+            {
+                bDeliveryPosted = false;
+                if (bHidden)
+                {
+                    return;
+                }
+                arrPending = lstPendingItems.ToArray();
+                lstPendingItems.Clear();
+            }
+            foreach (string strItemName in arrPending)
+            {
+                UpdateValue(strItemName);
+            }
+        }
+
+        /// <summary>Raised on the UI thread; also replaces a posted delivery that was lost with an old handle.</summary>
+        private void Control_HandleCreated(object sender, EventArgs e)
+        {
+            DeliverPendingItems();
+        }
+        #endregion
+
         #region IView
         ViewResult IView.SetAppletItemManagRef(int lViewHandle, IAppletItemManager clsAppletItemManager)
         {
             objMyAppletRef = clsAppletItemManager;
+            lock (objPendingLock)
+            {
+                lstPendingItems.Clear();
+                bHidden = false;
+            }
             objSVItems = new DTGSVItems(clsAppletItemManager, lViewHandle);
             if (clsAppletItemManager.GetItemHandle("&&private&&CountryCode", out intPrivCountryCodeHdl) == GeneralCodes.OK
                 && clsAppletItemManager.fncGetUIntValue(intPrivCountryCodeHdl, ref dblCountryCode) == GeneralCodes.OK)
@@ -126,24 +211,27 @@
             {
                 return ViewResult.OK;
             }
-            if (!objControl.InvokeRequired)
-            {
-                UpdateValue(objItem.ItemName);
-            }
-            else if (objControl.IsHandleCreated)
-            {
-                objControl.BeginInvoke((MethodInvoker)delegate { UpdateValue(objItem.ItemName); });
-            }
+            AddPendingItem(objItem.ItemName);
+            RequestDelivery();
             return ViewResult.OK;
         }
 
         ViewResult IView.Show()
         {
+            lock (objPendingLock)
+            {
+                bHidden = false;
+            }
+            RequestDelivery();
             return ViewResult.OK;
         }
 
         ViewResult IView.Hide()
         {
+            lock (objPendingLock)
+            {
+                bHidden = true;
+            }
             return ViewResult.OK;
         }
 
